Reading the monthly loan perquisite rows of an employee always returns every month in the range, whether or not the month is marked as a perquisite. A caller that needs only the perquisite months has to fetch everything and sort it out itself. Let callers ask for just the marked months, still narrowed to one loan if wanted. Existing calls must keep returning what they return today.

GetList takes an employee, two month bounds and a loan number, and the loan number is the only optional narrowing it offers: above 0 it appends a condition on Loan_no, otherwise nothing, and then the ORDER BY follows. The table also carries an IsPerk mark for each month, but no argument can reach it. Anyone who wants only the perquisite months has to load the full range and repeat the same test on each returned row, and each such caller must then decide alone what counts as marked.

The condition belongs in the query, next to the loan filter, because that is where this method already narrows its result. I want a fifth argument, onlyPerk, on an overload, with the four-argument GetList passing false to it. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The manager class passes exactly four arguments straight through, so that call keeps its meaning. Offering the option from the manager is a separate step.

For the test itself I choose IsPerk <> 0 over IsPerk = 1. The column is a flag, and some databases probably store true as -1, so comparing with 1 could silently lose months. A NULL mark makes the comparison unknown, so that month is left out, which is what I want for a month nobody has marked. The condition carries no marker of its own. That matters because the parameters are matched by position: with or without the loan filter, the parameter list stays exactly as it is now.

Take loan 3 with three months in the range whose IsPerk values are 1, 0 and NULL. Today a call with loan_no 3 appends the Loan_no condition and then the ordering, and all three months qualify. With onlyPerk true, the text gains AND IsPerk <> 0 between those two pieces, and only the month with 1 qualifies. With loan_no 0 and onlyPerk true, the Loan_no condition is absent, the perquisite condition still applies, and marked months of all the employee's loans in the range come back, ordered by loan and month. With onlyPerk false the text is the same as today in both cases.

A test should pin down those combinations: the four-argument call and the five-argument call with false giving equal lists, and the call with true dropping both the 0 and the NULL month, once with a loan number and once without. It should include a month marked -1 if the column type allows it, since that is the reason for the chosen comparison. I would also check that a range with no marked month gives an empty list and not null, because null is documented as the sign of an error and a caller must be able to tell the two apart.

@@ -79,6 +79,18 @@
         /// </summary>
         public List<LoanPerkSummary> GetList(int emp_code, int fromMnthYear, int toMnthYear, int loan_no)
         {
+            // Every month of the range, whether or not it is marked as a perquisite.
+            return GetList(emp_code, fromMnthYear, toMnthYear, loan_no, false);
+        }
+
+        /// <summary>
+        /// The perquisite summary rows (LoanPerkSummary) of one employee for the months
+        /// fromMnthYear..toMnthYear, by loan and month; loan_no above 0 keeps one loan. With
+        /// onlyPerk set, only the months marked as a perquisite (IsPerk other than 0) are
+        /// returned; without it, all months are. Both filters can be combined. Null on error.
+        /// </summary>
+        public List<LoanPerkSummary> GetList(int emp_code, int fromMnthYear, int toMnthYear, int loan_no, bool onlyPerk)
+        {
             try
             {
                 List<LoanPerkSummary> objList = new List<LoanPerkSummary>();
@@ -98,6 +110,13 @@
                 {
                     sb.Append(" AND Loan_no = ? ");
                     mCmd1.Parameters.Add("@Loan_no", OleDbType.Integer).Value = loan_no;
+                }
+                // Any value other than 0 counts as marked. A NULL IsPerk does not satisfy the
+                // comparison, so such a month is left out like one marked 0. The condition has no
+                // '?' marker, so the order of the parameters above is not affected.
+                if (onlyPerk)
+                {
+                    sb.Append(" AND IsPerk <> 0 ");
                 }
                 // Rows come back grouped by loan, with months ascending within each loan.
                 sb.Append(" ORDER BY Loan_no, mnth_year ");
